The split-and-join sample only copes with one split on row 3. Every limit and merge check reads row 3 by fixed piece positions 1 and 2. If the user ticks the divide box again and splits a part a second time, the third part can be dragged over its neighbours and never joins them. Its related lines also end up pointing across parts.

Wanted: a row may be split any number of times. A dragged or resized part must stay between its neighbours in time, and must join whichever neighbour it touches. The connecting lines must always link neighbouring parts in time order.

Today every Before and After move and time-change handler assumes the row holds at most two pieces: piece 1 on the left and piece 2 on the right. In BeforePieceMoveMouseChange and BeforePieceTimeMouseChange, a switch on e.piece.Index sets maxTime for piece 1 from `Items.Item(3).Pieces.Item(2).Start` and minTime for piece 2 from piece 1's Finish. Any other index falls through the switch with no limit at all. The After handlers read row 3 directly through item3. They then decide left and right by asking whether the first selected piece has Index 1, and treat anything else as "the right piece" that can only meet piece 1.

Index is the order in which pieces were added, not their order in time. The divide handler appends the new part with `Pieces.Add()`, so splitting an earlier part gives the new part the highest index even though it lies in the middle. After a second split, the assumptions break in several ways. Take a row with piece 1 at 10:00–11:00, piece 2 at 14:00–18:00 and piece 3, split off piece 1, at 12:00–13:00.

Dragging piece 3 gets no limits, because the switch has no case for 3. It can therefore slide over piece 2. Piece 2's minTime is piece 1's finish, 11:00, so piece 2 can be dragged over piece 3. Moving piece 3 by 60 minutes to 13:00–14:00 makes it touch piece 2. AfterPieceMove takes the else branch and compares piece 1's finish, 11:00, with 13:00, so nothing merges.

The related lines also drift. AddRelatedLine always draws from e.piece to the new part, so piece 1 carries lines to both 2 and 3. On merge, `RelatedLines.Remove(1)` drops whichever line happens to be first, which need not be the line to the piece being removed.

The fix is to stop thinking in terms of "piece 1 and piece 2 on row 3" and think in terms of neighbours. For any piece, its row is `Items.Item(piece.ItemIndex)`, which the divide handler already uses. Its left neighbour is the other piece on that row with the latest start before its own start. Its right neighbour is the one with the earliest start after it. I order by start rather than by finish-to-start gaps, so a neighbour is still found if two parts ever overlap. Two small search helpers scan the row with `Pieces.Count` and `Pieces.Item(i)`, the same members the file already uses to read pieces. Each skips the piece itself by comparing Index, and returns null when there is no neighbour on that side.

With those helpers, both Before handlers shrink to the same rule. If there is a left neighbour, minTime is its Finish. If there is a right neighbour, maxTime is its Start. This is exactly what the old cases did for the two-piece row. Piece 1 had no left neighbour and got only maxTime. Piece 2 had no right neighbour and got only minTime. A lone piece still gets no limits, as before. The difference is that a middle part now gets both bounds. In the example, piece 3 is held between 11:00 and 14:00.

For the After handlers, the merge itself was written twice in almost identical form. It set the left piece's start and finish, dropped a related line, removed the right piece by Index, set e.cancel and ticked the checkbox. I pull this into one merge helper. It takes the surviving left piece, the right piece to remove, and the merged start and finish, and it handles the lines and the checkbox. The handlers keep setting e.cancel themselves, because that belongs to the event.

In AfterPieceMove, the moved piece is still the first selected piece, and its new times are still its old Start and Finish shifted by e.minutes. It then checks the left neighbour first. If that neighbour's finish equals the moved start, the left neighbour absorbs the moved piece, keeping the neighbour's start and taking the moved finish. Otherwise it checks whether the moved finish equals the right neighbour's start. If so, the moved piece absorbs it, starting at the moved start and finishing at the neighbour's finish. I return after a left merge so a piece can never be merged twice in one event.

On the old two-piece row this gives the same results. Take left 10:00–12:00 and right 14:00–18:00, and move the left piece by 120 minutes. Today the first branch computes 12:00–14:00, sees 14:00 equal to the right start, and makes the left piece 12:00–18:00. Under the new rule the moved piece has no left neighbour. Its right neighbour starts at 14:00, which matches the moved finish, so the merged piece is again 12:00–18:00. In the three-part example, moving piece 3 by 60 minutes now merges it with piece 2 into 13:00–18:00, where today nothing happens.

AfterPieceTimeChange follows the same shape, keyed on e.which. A start-edge change can only meet the left neighbour, merging into that neighbour's start through the dragged piece's finish. A finish-edge change can only meet the right neighbour, merging from the dragged piece's start through the neighbour's finish. Today the left piece ignores start changes and the right piece ignores finish changes, which is the same rule expressed by position.

Take the file's own example: left 10:00–12:00, right 14:00–18:00, and the right start dragged to 12:00. The old code makes the left piece 10:00–18:00. The new code finds the left neighbour with finish 12:00 and produces 10:00–18:00 too. I test tivStart and tivFinish explicitly, so any other value of which does nothing.

For the related lines, patching individual lines would require knowing where each line points, and the code has no way to read that. Every piece on a row is a part of the same original piece, so the intended picture is simply a chain from each part to the next part in time. I rebuild that chain in two steps. First, clear every line on every piece of the row by removing line 1 until the collection's Count is zero. I expect RelatedLines to expose Count just as Pieces does, but that still has to be checked. Second, sort the row's pieces by start with `Array.Sort` over a DateTime key array and call AddRelatedLine between consecutive entries.

The merge helper clears the lines before removing the right piece, so no line is left pointing at a removed piece. This keeps the spirit of the old code, which dropped a line before calling Remove. It reconnects the chain afterwards. The divide handler clears and reconnects after adding the new part, in place of its single AddRelatedLine call. After any split or merge, a row with n parts therefore carries exactly n − 1 lines, all between time neighbours.

Mode switching stays as it is. A split still unticks the box, which moves the view to move mode. A merge still ticks it, returning to divide mode. The only difference is that the tick now happens inside the shared merge helper. The header comment describes limits and merges "between the two pieces on row 3", so it has to be rewritten to describe neighbours. The BeforePieceMoveMouseChange summary that mentions row 3 and Index needs the same treatment.

A test should start from the loaded form and split the row-3 piece twice to get three parts. It should check that the middle part's drag limits equal its neighbours' finish and start. It should check that moving or resizing a part onto either neighbour leaves one fewer piece with the expected merged span. It should also check that the line count on the row is always one less than the number of parts. A separate case should confirm the original single-split move and resize examples still give 12:00–18:00 and 10:00–18:00.

@@ -2,10 +2,12 @@
  * Hosts a timeline view control so the user can split a piece on one row by dragging, then rejoin
  * the two parts by moving or resizing them until they touch. OnLoad adds five rows and one
  * eight-hour piece on row 3, and starts the view in divide mode. After a split, the handler adds
- * the second piece, links the pair with a related line and clears the checkbox, whose change
- * handler switches the view to move mode. A merge removes the second piece and ticks the box
- * again. The Before handlers set drag limits between the two pieces on row 3, and the After
- * handlers detect when the pieces meet.
+ * the second piece, relinks the parts of the row with related lines and clears the checkbox,
+ * whose change handler switches the view to move mode. A merge removes the right-hand piece of
+ * the pair and ticks the box again. A row may be split more than once: the Before handlers keep
+ * a dragged piece between its neighbours on the same row, found by start time, the After
+ * handlers merge it with whichever neighbour it meets, and related lines always join
+ * neighbouring parts in time order.
  */
 using System;
 using System.Drawing;
@@ -225,7 +227,10 @@
             newPiece.Start = e.divideStart;
             newPiece.Finish = e.divideFinish;
 
-            this.AddRelatedLine(e.piece, newPiece);
+            // Every piece on the row is a part of the same split, so the related lines are redrawn
+            // between neighbouring parts in time order.
+            this.ClearRelatedLines(e.piece.ItemIndex);
+            this.ConnectRelatedLines(e.piece.ItemIndex);
 
             // Unchecking fires chkPieceDivide_CheckStateChanged, which switches to move mode, so
             // the next drag moves a part instead of splitting again.
@@ -247,22 +252,22 @@
         }
 
         /// <summary>
-        /// Piece 1 may not move past the start of piece 2, which is checked only when a second
-        /// piece exists. Piece 2 may not move before the finish of piece 1. Both limits read row 3
-        /// and test only the piece's Index.
+        /// Keeps a moved piece between its neighbours on the same row: it may not start before the
+        /// finish of the piece to its left or finish after the start of the piece to its right.
+        /// A side without a neighbour is left unlimited.
         /// </summary>
         private void LanvoTorView1_BeforePieceMoveMouseChange(object sender, AxGarleVia._DLanvoTorViewEvents_BeforePieceMoveMouseChangeEvent e)
         {
-            switch (e.piece.Index)
-            {
-                case 1:
-                    if (LanvoTorView1.Items.Item(3).Pieces.Count > 1)
-                        e.maxTime = LanvoTorView1.Items.Item(3).Pieces.Item(2).Start;
-                    break;
-                case 2:
-                    e.minTime = LanvoTorView1.Items.Item(3).Pieces.Item(1).Finish;
-                    break;
-            }
+            GarleVia.Piece pieceLeft;
+            GarleVia.Piece pieceRight;
+
+            pieceLeft = this.FindLeftNeighbour(e.piece);
+            pieceRight = this.FindRightNeighbour(e.piece);
+
+            if (pieceLeft != null)
+                e.minTime = pieceLeft.Finish;
+            if (pieceRight != null)
+                e.maxTime = pieceRight.Start;
         }
         /// <summary>
         /// Applies the same limits as the move handler while an edge is dragged to change a piece's
@@ -270,74 +275,53 @@
         /// </summary>
         private void LanvoTorView1_BeforePieceTimeMouseChange(object sender, AxGarleVia._DLanvoTorViewEvents_BeforePieceTimeMouseChangeEvent e)
         {
-            switch (e.piece.Index)
-            {
-                case 1:
-                    if (LanvoTorView1.Items.Item(3).Pieces.Count > 1)
-                        e.maxTime = LanvoTorView1.Items.Item(3).Pieces.Item(2).Start;
-                    break;
-                case 2:
-                    e.minTime = LanvoTorView1.Items.Item(3).Pieces.Item(1).Finish;
-                    break;
-            }
+            GarleVia.Piece pieceLeft;
+            GarleVia.Piece pieceRight;
+
+            pieceLeft = this.FindLeftNeighbour(e.piece);
+            pieceRight = this.FindRightNeighbour(e.piece);
+
+            if (pieceLeft != null)
+                e.minTime = pieceLeft.Finish;
+            if (pieceRight != null)
+                e.maxTime = pieceRight.Start;
         }
 
         private void LanvoTorView1_AfterPieceMove(object sender, AxGarleVia._DLanvoTorViewEvents_AfterPieceMoveEvent e)
         {
             GarleVia.Piece pieceRight;
             GarleVia.Piece pieceLeft;
-            GarleVia.Item item3;
-
-            DateTime date1Left;
-            DateTime date2Left;
-            DateTime date1Right;
-            DateTime date2Right;
-
-            // Nothing can be joined unless row 3 holds at least two pieces.
-            if (LanvoTorView1.Items.Item(3).Pieces.Count <= 1) return;
-
-            item3 = LanvoTorView1.Items.Item(3);
-
-            // The first selected piece decides which side moved. e.minutes shifts that piece's
-            // start and finish, while the other piece keeps its times.
-            if (LanvoTorView1.SelectedPieces.Item(1).Index == 1)
-            {
-                pieceLeft = item3.Pieces.Item(1);
-                pieceRight = item3.Pieces.Item(2);
-                date1Left = Convert.ToDateTime(pieceLeft.Start).AddMinutes(e.minutes);
-                date2Left = Convert.ToDateTime(pieceLeft.Finish).AddMinutes(e.minutes);
-                date1Right = Convert.ToDateTime(pieceRight.Start);
-                date2Right = Convert.ToDateTime(pieceRight.Finish);
-            }
-            else
-            {
-                pieceRight = LanvoTorView1.SelectedPieces.Item(1);
-                pieceLeft = item3.Pieces.Item(1);
-                date1Left = Convert.ToDateTime(pieceLeft.Start);
-                date2Left = Convert.ToDateTime(pieceLeft.Finish);
-                date1Right = Convert.ToDateTime(pieceRight.Start).AddMinutes(e.minutes);
-                date2Right = Convert.ToDateTime(pieceRight.Finish).AddMinutes(e.minutes);
-            }
-
-            // The pieces merge only when the left finish lands exactly on the right start.
+            GarleVia.Piece pieceMoved;
+
+            DateTime movedStart;
+            DateTime movedFinish;
+
+            // The first selected piece is the one that moved. e.minutes shifts its start and
+            // finish, while its neighbours on the same row keep their times.
+            pieceMoved = LanvoTorView1.SelectedPieces.Item(1);
+            movedStart = Convert.ToDateTime(pieceMoved.Start).AddMinutes(e.minutes);
+            movedFinish = Convert.ToDateTime(pieceMoved.Finish).AddMinutes(e.minutes);
+
+            // The pieces merge only when a left finish lands exactly on a right start.
             // Example: left 10:00 to 12:00 and right 14:00 to 18:00; moving the left piece by 120
             // minutes gives 12:00 to 14:00, which touches, so the merged piece spans 12:00 to
             // 18:00.
-            if (date2Left == date1Right)
-            {
-                pieceLeft.Start = date1Left;
-                pieceLeft.Finish = date2Right;
-                // Drops the left piece's first related line before the right piece is removed.
-                pieceLeft.RelatedLines.Remove(1);
-
-                item3.Pieces.Remove(pieceRight.Index);
+            pieceLeft = this.FindLeftNeighbour(pieceMoved);
+            if (pieceLeft != null && Convert.ToDateTime(pieceLeft.Finish) == movedStart)
+            {
+                this.MergePieces(pieceLeft, pieceMoved, Convert.ToDateTime(pieceLeft.Start), movedFinish);
 
                 // Cancels the event, because the merged times have already been written above.
                 e.cancel.Value = true;
-
-                // Checking the box returns the view to divide mode through
-                // chkPieceDivide_CheckStateChanged.
-                chkPieceDivide.CheckState = CheckState.Checked;
+                return;
+            }
+
+            pieceRight = this.FindRightNeighbour(pieceMoved);
+            if (pieceRight != null && movedFinish == Convert.ToDateTime(pieceRight.Start))
+            {
+                this.MergePieces(pieceMoved, pieceRight, movedStart, Convert.ToDateTime(pieceRight.Finish));
+
+                e.cancel.Value = true;
             }
         }
 
@@ -345,55 +329,32 @@
         {
             GarleVia.Piece pieceRight;
             GarleVia.Piece pieceLeft;
-            GarleVia.Item item3;
-
-            DateTime dateStart;
-            DateTime targetFinish;
-            DateTime targetStart;
-            DateTime dateFinish;
-
-            if (LanvoTorView1.Items.Item(3).Pieces.Count <= 1) return;
-
-            item3 = LanvoTorView1.Items.Item(3);
-
-            if (LanvoTorView1.SelectedPieces.Item(1).Index == 1)
-            {
-                // With the left piece selected, only a change to its finish edge can meet the
-                // right piece, so start-edge changes are ignored.
-                if (e.which == (short)TivTime.tivStart) return;
-                pieceLeft = LanvoTorView1.SelectedPieces.Item(1);
-                pieceRight = item3.Pieces.Item(2);
-                dateStart = Convert.ToDateTime(pieceLeft.Start);
-                targetFinish = e.time.Value;
-                targetStart = Convert.ToDateTime(pieceRight.Start);
-                dateFinish = Convert.ToDateTime(pieceRight.Finish);
-            }
-            else
-            {
-                // With the right piece selected, only a change to its start edge can meet the left
-                // piece, so finish-edge changes are ignored.
-                if (e.which == (short)TivTime.tivFinish) return;
-                pieceRight = LanvoTorView1.SelectedPieces.Item(1);
-                pieceLeft = item3.Pieces.Item(1);
-                dateStart = Convert.ToDateTime(pieceLeft.Start);
-                targetFinish = Convert.ToDateTime(pieceLeft.Finish);
-                targetStart = e.time.Value;
-                dateFinish = Convert.ToDateTime(pieceRight.Finish);
-            }
-
+            GarleVia.Piece pieceChanged;
+
+            pieceChanged = LanvoTorView1.SelectedPieces.Item(1);
+
+            // A start edge can only meet the left neighbour and a finish edge only the right one.
             // Example: left 10:00 to 12:00 and right 14:00 to 18:00. Dragging the right start to
             // 12:00 makes the two times equal, and the left piece becomes 10:00 to 18:00.
-            if (targetFinish == targetStart)
-            {
-                pieceLeft.Start = dateStart;
-                pieceLeft.Finish = dateFinish;
-                pieceLeft.RelatedLines.Remove(1);
-
-                item3.Pieces.Remove(pieceRight.Index);
-
-                e.cancel.Value = true;
-
-                chkPieceDivide.CheckState = CheckState.Checked;
+            if (e.which == (short)TivTime.tivStart)
+            {
+                pieceLeft = this.FindLeftNeighbour(pieceChanged);
+                if (pieceLeft != null && Convert.ToDateTime(pieceLeft.Finish) == e.time.Value)
+                {
+                    this.MergePieces(pieceLeft, pieceChanged, Convert.ToDateTime(pieceLeft.Start), Convert.ToDateTime(pieceChanged.Finish));
+
+                    e.cancel.Value = true;
+                }
+            }
+            else if (e.which == (short)TivTime.tivFinish)
+            {
+                pieceRight = this.FindRightNeighbour(pieceChanged);
+                if (pieceRight != null && e.time.Value == Convert.ToDateTime(pieceRight.Start))
+                {
+                    this.MergePieces(pieceChanged, pieceRight, Convert.ToDateTime(pieceChanged.Start), Convert.ToDateTime(pieceRight.Finish));
+
+                    e.cancel.Value = true;
+                }
             }
         }
 
@@ -436,5 +397,127 @@
             relLine.Connect(pieceDest);
 
         }
+
+        /// <summary>
+        /// Returns the piece on the same row whose start comes immediately before the given
+        /// piece's start, or null when the given piece is the earliest on its row.
+        /// </summary>
+        private GarleVia.Piece FindLeftNeighbour(GarleVia.Piece piece)
+        {
+            GarleVia.Item item;
+            GarleVia.Piece other;
+            GarleVia.Piece found = null;
+            DateTime pieceStart;
+            DateTime otherStart;
+            DateTime foundStart = DateTime.MinValue;
+
+            item = LanvoTorView1.Items.Item(piece.ItemIndex);
+            pieceStart = Convert.ToDateTime(piece.Start);
+            for (int i = 1; i <= item.Pieces.Count; i++)
+            {
+                other = item.Pieces.Item(i);
+                if (other.Index == piece.Index) continue;
+                otherStart = Convert.ToDateTime(other.Start);
+                if (otherStart < pieceStart && (found == null || otherStart > foundStart))
+                {
+                    found = other;
+                    foundStart = otherStart;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the piece on the same row whose start comes immediately after the given
+        /// piece's start, or null when the given piece is the latest on its row.
+        /// </summary>
+        private GarleVia.Piece FindRightNeighbour(GarleVia.Piece piece)
+        {
+            GarleVia.Item item;
+            GarleVia.Piece other;
+            GarleVia.Piece found = null;
+            DateTime pieceStart;
+            DateTime otherStart;
+            DateTime foundStart = DateTime.MaxValue;
+
+            item = LanvoTorView1.Items.Item(piece.ItemIndex);
+            pieceStart = Convert.ToDateTime(piece.Start);
+            for (int i = 1; i <= item.Pieces.Count; i++)
+            {
+                other = item.Pieces.Item(i);
+                if (other.Index == piece.Index) continue;
+                otherStart = Convert.ToDateTime(other.Start);
+                if (otherStart > pieceStart && (found == null || otherStart < foundStart))
+                {
+                    found = other;
+                    foundStart = otherStart;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives pieceLeft the merged times, removes pieceRight from the row and relinks the
+        /// remaining parts. Checking the box returns the view to divide mode through
+        /// chkPieceDivide_CheckStateChanged.
+        /// </summary>
+        private void MergePieces(GarleVia.Piece pieceLeft, GarleVia.Piece pieceRight, DateTime mergedStart, DateTime mergedFinish)
+        {
+            int itemIndex = pieceLeft.ItemIndex;
+
+            pieceLeft.Start = mergedStart;
+            pieceLeft.Finish = mergedFinish;
+
+            // Drops every related line on the row before the right piece is removed.
+            this.ClearRelatedLines(itemIndex);
+            LanvoTorView1.Items.Item(itemIndex).Pieces.Remove(pieceRight.Index);
+            this.ConnectRelatedLines(itemIndex);
+
+            chkPieceDivide.CheckState = CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Removes all related lines from every piece on the row.
+        /// </summary>
+        private void ClearRelatedLines(int itemIndex)
+        {
+            GarleVia.Item item;
+            GarleVia.Piece piece;
+
+            item = LanvoTorView1.Items.Item(itemIndex);
+            for (int i = 1; i <= item.Pieces.Count; i++)
+            {
+                piece = item.Pieces.Item(i);
+                while (piece.RelatedLines.Count > 0)
+                    piece.RelatedLines.Remove(1);
+            }
+        }
+
+        /// <summary>
+        /// Links each piece on the row to the next one in start order, so a row of n parts
+        /// carries n - 1 related lines.
+        /// </summary>
+        private void ConnectRelatedLines(int itemIndex)
+        {
+            GarleVia.Item item;
+            GarleVia.Piece[] pieces;
+            DateTime[] starts;
+            int count;
+
+            item = LanvoTorView1.Items.Item(itemIndex);
+            count = item.Pieces.Count;
+            pieces = new GarleVia.Piece[count];
+            starts = new DateTime[count];
+            for (int i = 0; i < count; i++)
+            {
+                pieces[i] = item.Pieces.Item(i + 1);
+                starts[i] = Convert.ToDateTime(pieces[i].Start);
+            }
+
+            Array.Sort(starts, pieces);
+
+            for (int i = 0; i < count - 1; i++)
+                this.AddRelatedLine(pieces[i], pieces[i + 1]);
+        }
     }
 }
